Looking up one scale product by id, by code or by Guid goes through three almost identical pieces of database code. They differ only in the stored procedure and the one parameter sent, and they have already begun to drift in small ways. Two of the lookups also test for a result before any query has run, which only distracts. Have the three lookups share one way of running the query and reading the row, so that a later correction is made once. Callers must notice nothing: same signatures, same procedures and same results, including when no row matches.

Three lookups in this class do the same job with different keys. Each opens a SqlConnection, builds a stored procedure command, adds a single parameter, opens a reader, reads at most one row and hands it to LoadData(SqlDataReader). The only real inputs are the procedure name, the parameter name and the parameter value: sp_Product_SelectRow with @Id, sp_Product_SelectRowByCode with @Code, and sp_Product_SelectRowByGuid with @guid. Everything else is repeated scaffolding, nested three using statements deep.

The copies have already drifted. The id and code lookups call dr.Close() before cn.Close(), while the Guid lookup closes only the connection and leaves the reader to its using statement. That difference does no harm, but a reader has to stop and work out whether it is deliberate. If someone later needs to change how a single product row is fetched, they have to find three places and decide each time whether the small variations matter.

The second awkwardness is the test of q.value before the query in the code and Guid lookups. In the code lookup the wrapper is constructed immediately above the try, so nothing has had a chance to give it a product. The value is of an interface type, so it is probably null at that point. If it were not, the method would return there every time and never query at all, which cannot be the intent. The Guid lookup has the same test right at the start of its try block, and it serves no more purpose there.

I put the shared part in a private static method, ReadFirstRow, that takes the wrapper, the procedure name, the parameter name, the parameter value and the connection string. The value is typed as object because AddWithValue accepts an object anyway, so an int, a string or a Guid reaches SqlClient with the same runtime type as now. No generic parameter is needed, and the parameter names keep their exact spelling, including the lower-case @guid.

The less obvious choice is to pass the wrapper in instead of returning a product. The lookups do not agree on what a missing row means: the id lookup keeps a blank product that it has set beforehand, while the other two leave the value unassigned. A method that returned null for no row would force the id lookup to guard against overwriting its blank product. By assigning q.value only inside the dr.Read() branch, exactly as the three copies do today, the helper leaves each caller's starting value alone.

It also preserves a finer detail. Today the value is assigned while the reader is still open, so if closing the reader or the connection then fails, the wrapper already holds the product when the catch adds its error. With a returned product that assignment would be lost. Filling the wrapper inside the reader block keeps that order, and I prefer not to alter it in a change that is meant to be invisible.

The helper has no try of its own. Each lookup already wraps its work in a try with a catch for Exception, and the call sits inside that same try, so a failed connection or a missing procedure still travels to the handler that deals with it today. Catching inside the helper would either handle the failure twice or demand one common treatment, and unifying that is not part of this work. The connection string checks also stay with the lookups: the id lookup sets its value to null in that case, and the Guid lookup writes an extra log entry, so they are not really the same code.

The explicit Close calls do not need to be carried over. The reader, the command and the connection each sit in a using statement, and disposing a SqlDataReader or a SqlConnection closes it. The order is still reader first and connection last, on the normal path and when an exception is thrown. I stack the using statements for the connection and the command to save one level of nesting.

Take the id lookup with 42. At present it sends @Id = 42 to sp_Product_SelectRow and, if a row comes back, puts the product from the first row in q.value; further rows are ignored. With the helper the same procedure gets the same value and the same row is read. If 42 has no row, dr.Read() is false in both versions, so q.value keeps the blank product.

Now take the code "1001" with a valid connection string and no matching row. At present the early test of q.value passes, the reader finds nothing, and the result comes back without a product and without an error. Under the new lines the early test is gone, the query is the same, and q.value is still never assigned. An empty code is still refused before the connection string is examined, because those checks keep their order.

Outside callers use these lookups by their current names, some reading .value directly and the product hub returning the whole wrapper, so the public signatures must stay. The helper has a name of its own instead of being one more LoadData overload, which keeps overload resolution for existing calls exactly as it is. The comment at the top of the class says each public method opens its own connection, so I add that the single-row lookups now do so through the helper.

A test against a small database should pin down each of the three keys with a matching row, and each with none: a blank product for the id, no value for the code and the Guid, and no error in any of them. A procedure that returns two rows should yield the first. One case with an unreachable server should confirm that the exception ends up in the wrapper and is not thrown. It would also be worth checking that the early exits still return before any connection is opened.

@@ -3,7 +3,8 @@
  * or Guid, listing all rows, saving, status-flag deletion, code helpers, and conversion of a
  * WebProduct into a scale product. Each public method opens its own SqlConnection from the given
  * connection string and returns a ReturnedSaveFuncInfo wrapper. Exceptions are logged to
- * WebErrorLog and copied into that wrapper rather than thrown. The row readers share the private
+ * WebErrorLog and copied into that wrapper rather than thrown. The single-row lookups open theirs
+ * through the private ReadFirstRow, and all row readers share the private
  * LoadData(SqlDataReader) to build products. Delete chains Get and Save, and Convert chains the
  * Guid lookup with unit and group lookups that create any missing entry.
  */
@@ -140,24 +141,8 @@
                 q.value = null;
                 return q;
             }
-            using (var cn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("sp_Product_SelectRow", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("@Id", id);
-                    cn.Open();
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read. If the procedure returns several rows, the
-                        // rest are ignored.
-                        if (dr.Read())
-                            q.value = LoadData(dr);
-                        dr.Close();
-
-                        cn.Close();
-                    }
-                }
-            }
+            // The blank product stays in q.value when no row comes back.
+            ReadFirstRow(q, "sp_Product_SelectRow", "@Id", id, connectionString);
         }
         catch (Exception ex)
         {
@@ -227,9 +212,6 @@
         var q = new ReturnedSaveFuncInfoWithValue<IScaleProduct>();
         try
         {
-            // This check runs on a wrapper that was just constructed, before any query is made.
-            if (q.value != null)
-                return q;
             // The code is checked before the connection string, so a call with both missing
             // reports only the code error.
             if (string.IsNullOrEmpty(code))
@@ -242,24 +224,9 @@
                 q.AddError("رشته اتصال ترازو موجود یا معتبر نمی باشد " + connectionString);
                 return q;
             }
-            using (var cn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("sp_Product_SelectRowByCode", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("@Code", code);
-                    cn.Open();
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        // If no row matches the code, no product is assigned, and the result
-                        // carries neither an error nor a value from this method.
-                        if (dr.Read())
-                            q.value = LoadData(dr);
-                        dr.Close();
-
-                        cn.Close();
-                    }
-                }
-            }
+            // If no row matches the code, no product is assigned, and the result carries neither
+            // an error nor a value from this method.
+            ReadFirstRow(q, "sp_Product_SelectRowByCode", "@Code", code, connectionString);
 
         }
         catch (Exception ex)
@@ -343,9 +310,6 @@
             return q;
         try
         {
-            if (q.value != null)
-                return q;
-
             if (string.IsNullOrEmpty(connectionString))
             {
                 // Unlike the other lookups, this one also writes a missing connection string to
@@ -354,23 +318,9 @@
                 q.AddError("رشته اتصال ترازو موجود یا معتبر نمی باشد " + connectionString);
                 return q;
             }
-            using (var cn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("sp_Product_SelectRowByGuid", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("@guid", guid);
-                    cn.Open();
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        // A missing Guid leaves the value unassigned with no error, so callers see
-                        // the product only when a row exists.
-                        if (dr.Read())
-                            q.value = LoadData(dr);
-
-                        cn.Close();
-                    }
-                }
-            }
+            // A missing Guid leaves the value unassigned with no error, so callers see the product
+            // only when a row exists.
+            ReadFirstRow(q, "sp_Product_SelectRowByGuid", "@guid", guid, connectionString);
         }
         catch (Exception ex)
         {
@@ -436,6 +386,28 @@
             WebErrorLog.ErrorLogInstance.StartLog(ex, "this is from Scale//dr//");
         }
         return q;
+    }
+    #endregion
+
+    #region ReadFirstRow
+    /// <summary>
+    /// Runs a lookup procedure with one parameter and puts the product of its first row in q.value.
+    /// Further rows are ignored. When no row comes back, q.value keeps what the caller set.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    static void ReadFirstRow(ReturnedSaveFuncInfoWithValue<IScaleProduct> q, string procedure, string parameterName, object parameterValue, string connectionString)
+    {
+        using (var cn = new SqlConnection(connectionString))
+        using (var cmd = new SqlCommand(procedure, cn) { CommandType = CommandType.StoredProcedure })
+        {
+            cmd.Parameters.AddWithValue(parameterName, parameterValue);
+            cn.Open();
+            using (var dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                    q.value = LoadData(dr);
+            }
+        }
     }
     #endregion
 
